The feature list helpers trust their index without checking it. Asking for an entry at or past the end of the list hands back a pointer outside the list's memory. On an empty list that is a null pointer, and with entries it lies past the end of the block. The next read then crashes or returns garbage instead of failing cleanly. Appending also computes the new size from a count that can wrap around. Any lookup outside the list should fail with a clear argument error, and the list should refuse to grow past what its count can hold.

The feature list is a plain block of pointers: `items` points at `count` slots, each holding a copy of one name. `AddFeature` grows the block by exactly one slot each time. `ClearFeatures` frees everything and sets `items` back to null with a `count` of zero. So only the first `count` slots ever belong to the list, and when the list is empty there is no block at all. Nothing in the accessors reflects that.

`GetListAt` returns `&list->items[index]` for any index it is given. For an index below `count` that is a real slot. For anything else it is pointer arithmetic past the block. With an empty list, `items` is null, so index 0 gives a null `sbyte**`, and `GetCString` dereferences that straight away. The result is a NullReferenceException from the raw pointer read rather than an argument error naming the index. With two names and index 2, the pointer lands just past the two slots. `GetCString` reads whatever bytes follow, and the caller turns that into a string. That is the worse case, because it can quietly produce a bogus feature name instead of failing.

The caller that walks the list today loops while `index < GetListCount(...)`, so it never asks for an out-of-range slot, and it keeps working unchanged. The weakness is that the helper offers no protection at all. Any other use with a stale count, for example after `ClearFeatures` has run in between, reads freed or foreign memory. I want `GetListAt` to check `index >= list->count` and throw an `ArgumentOutOfRangeException` naming the index. Returning null instead would only move the crash into `GetCString`, because it dereferences its argument without looking. Clamping the index would hand back the wrong name. A clear exception at the point of the bad call is the only honest answer for a helper that returns a raw pointer.

Growth has a related edge. `AddFeature` computes the new size as `(list->count + 1) * sizeof(sbyte*)`. The addition is done in `uint` before the widening multiply. So when `count` is `uint.MaxValue`, `count + 1` wraps to 0 and the block is reallocated to zero bytes. The code then writes to `items[count]`, far outside it. In practice that needs an enormous list, but the expression really is wrong, and the fix costs one comparison. I make `AddFeature` throw an `InvalidOperationException` before touching the block when `count` is already at its maximum. The list is then left exactly as it was. Once that case is excluded, `count + 1` cannot wrap. The multiply already happens in a wider type, so the size expression itself can stay as it is.

I also considered resizing with a spare capacity so that a lookup could be checked against the allocated size instead of `count`. That would change what the list owns rather than fix the bounds, and it would still let a caller read a slot that holds no name. Checking against `count` matches the invariant the rest of the file keeps.

The comment on `vector` should state the invariant the new checks rely on: only the first `count` slots belong to the list, and `items` is null while `count` is 0. `GetListAt` gets a summary saying that an index at or past the end is refused. The summary on `AddFeature` stays true as it stands.

Take a list holding "a" and "b". Today `GetListAt(list, 1)` returns the second slot and `GetCString` yields "b". That stays the same. Today `GetListAt(list, 2)` returns the address just past the block, and `GetCString` reads unrelated memory. Afterwards it throws `ArgumentOutOfRangeException` with the index 2 attached. On a freshly created or cleared manager, `GetListAt(list, 0)` currently yields a null pointer that crashes in `GetCString`. Afterwards it throws the same argument exception.

A test should pin the boundary exactly. The last valid index must still return the right name. An index equal to `count` must throw, both on an empty list and after entries were added and then cleared. A normal walk from 0 to `count - 1` must return the names in insertion order. The overflow guard in `AddFeature` cannot reasonably be reached in a test by appending names. It is best checked by setting `count` directly on a native list to `uint.MaxValue`, then confirming that the call throws and leaves `items` and `count` untouched.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A list of native strings in unmanaged memory: count pointers, each to a copy of one name.
+    /// Only the first count slots of items belong to the list; items is null while count is 0.
     /// </summary>
     internal unsafe struct vector
     {
@@ -55,6 +56,12 @@
         public static void AddFeature(CFlexLicenseManager* manager, String feature)
         {
             vector* list = &manager->featureList;
+
+            if (list->count == uint.MaxValue)
+            {
+                throw new InvalidOperationException("The feature list cannot hold more names.");
+            }
+
             IntPtr size = (IntPtr)((list->count + 1) * sizeof(sbyte*));
 
             list->items = (sbyte**)(list->items == null
@@ -83,8 +90,16 @@
             return list->count;
         }
 
+        /// <summary>
+        /// Returns the slot of the entry at index. An index at or past the end of the list
+        /// is refused instead of pointing outside the list's memory.
+        /// </summary>
         public static sbyte** GetListAt(vector* list, uint index)
         {
+            if (index >= list->count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index lies outside the feature list.");
+            }
             return &list->items[index];
         }
 
